Hue is a circle, but HSBColor only partly treats it as one. Converting a colour whose hue has run past a full turn gives black, and a negative hue is not brought back into range, so cycling a hue breaks unless the caller wraps it first. Blending always takes the shorter way round, so a sweep the long way, in a fixed direction, or through a full rainbow back to the same colour is impossible. Any hue should convert sensibly, and callers should be able to choose the way a blend travels. Existing blends must stay the same, and Test should really check results.

The struct stores hue as a fraction of a turn, so 0.25 and 1.25 ought to be the same hue. ToColor does not see it that way. It multiplies the hue by 360 and goes straight into a chain of sector tests, the last of which accepts angles up to and including 360. Anything above that lands in a final else that sets all three channels to 0.

Take a hue of 1.25 with full saturation and brightness. The present lines compute 450 degrees, which passes every sector bound, and the result is black. A quarter turn is a yellowish green, and that is what anyone adding a little to h every frame expects to see after the first lap. Black is a bad answer here because it looks like a brightness fault and not a hue fault.

Negative hues go wrong more quietly. A hue of -0.25 becomes -90, which satisfies h < 60f and is treated as part of the first sector, although it belongs at 270 degrees. The arithmetic in that sector is meant for angles from 0 to 60, so the answer is not the violet that the hue names.

Blending has a related limit. Lerp hands both hues to Mathf.LerpAngle, which always travels the shorter arc, and then brings the angle back into range with two while loops. There is no way to ask for the other arc. Red to green can only pass through yellow, never through blue, and red to red cannot move at all, so a rainbow sweep has to be assembled by hand from several blends.

Both problems come from the same idea being half applied, so I solve them together. I want one small helper that brings an angle in degrees back into 0..360, used by ToColor and by Lerp. Degrees suit it better than fractions because both places already work in degrees. It also keeps the arithmetic the same as today: for 378 degrees the loop subtracts 360 and gets 18, and Mathf.Repeat with a length of 360 gives 18 as well. Dividing first and wrapping the fraction would round differently in the last digits.

The helper leaves an angle alone when it is already within 0..360, with 360 included. Mathf.Repeat on its own would turn 360 into 0. The colour would be the same, but a blend that yields a hue of exactly 1 today would then yield 0, and I see no reason to alter a stored value that is already valid. The last sector handles 360 properly: its blue term is zero times the range plus the minimum, which is the minimum.

I considered wrapping in the constructors instead. That would not be enough, because h is a public field and the natural way to cycle a colour is to add to it directly. It would also change the value a caller reads back after constructing. Wrapping at the point of use covers every route by which a hue can reach the conversion, and leaves the field as the caller set it.

The final else in ToColor is still useful. A hue that is NaN or infinite comes out of the wrap as NaN, fails every comparison and falls through to black. That is a reasonable answer for a value that names no hue, so the branch stays, with a comment explaining who still reaches it. Without that comment the next reader would probably take it for dead code.

For the blend I give Lerp a fourth argument naming the way round: shortest, longest, increasing or decreasing. The three-argument form remains and asks for the shortest, which still goes through Mathf.LerpAngle. Existing blends therefore take the same arc, including the tie at exactly half a turn. I prefer a separate overload to an optional parameter because the existing signature then stays intact for anything already built against it. A simple flag for the long way would be smaller, but it could not express a steady direction, which is what a gradient or spinning effect needs when its end colours vary.

The other three ways start from one number, the distance from the first hue to the second going upwards, taken with Mathf.Repeat. Increasing uses it as it is, and decreasing subtracts a full turn unless the distance is zero. Longest keeps a distance above 180 and otherwise subtracts a turn, so it is always the opposite of shortest. From red to green the distance is 120; halfway along, shortest gives 60 degrees, which is yellow, while longest travels -240, reaches -120 and wraps to 240, which is blue. The amount t is clamped to 0..1, matching what Mathf.LerpAngle and Mathf.Lerp do.

Equal hues need a decision. Increasing and decreasing stay put, since no distance needs covering. For longest, the long way between a hue and itself is a whole turn, and that is exactly the rainbow case, so it sweeps 360 degrees upwards. Red to red at the halfway point then gives cyan. One consequence deserves care: with a fixed direction, two hues that differ by a hair on the wrong side travel almost the whole circle. That is what a fixed direction means, so I do not add a tolerance that would hide it.

A black or grey colour carries no meaningful hue. In those cases the blend borrows the hue of the other colour, and the requested direction has nothing to act on. I state this in the comment on the new form, so that nobody expects a rainbow from white to red. The two loops also go away, which is a small gain in itself: for an enormous angle, subtracting 360 from a float has no effect and the loop would never finish.

As far as current callers go, ComboMain rebuilds a colour with a brightness of 0.6 and GameEndManager lowers the brightness by 0.2, both with a hue that comes from FromColor. Such hues are probably always within range already, so the wrap hands them back untouched and those colours do not change. The only callers who notice a difference are those passing hues outside 0..1, and for them the difference is the point.

Test at present builds six colours and drops them, so it can never reveal a mistake. It should convert each sample there and back, and also pin 1.25 to (0.5, 1, 0) and -0.25 to (0.5, 0, 1). For blends it should take halfway points between red and green in both orders, because one order alone cannot separate longest from a fixed direction, and then red to red for the full turn and for no turn. Comparisons need a small tolerance, since a hue of a third of a turn does not survive the scaling exactly. A mismatch goes to the console as an error, and a clean run stays silent.

@@ -1,13 +1,26 @@
 /*
  * A colour held as hue, saturation, brightness and alpha, each in 0..1, with hue as a fraction of
  * a full turn. FromColor and ToColor convert to and from Unity's Color through six 60-degree hue
- * sectors. Lerp blends two colours in this space, taking the shorter way round the hue circle.
+ * sectors; ToColor ignores whole turns, so a hue of 1.25 is the same as 0.25. Lerp blends two colours
+ * in this space, taking the shorter way round the hue circle unless it is given another way.
  */
 using UnityEngine;
 
 [System.Serializable]
 public struct HSBColor
 {
+    /// <summary>
+    /// The way Lerp takes round the hue circle. Increasing runs from red through green to blue.
+    /// </summary>
+    public enum HueDirection
+    {
+        Shortest,
+        // The opposite way to Shortest; between equal hues it is one full increasing turn.
+        Longest,
+        Increasing,
+        Decreasing
+    }
+
     public float h;
     public float s;
     public float b;
@@ -116,7 +129,8 @@
             float dif = hsbColor.b * hsbColor.s;
             float min = hsbColor.b - dif;
 
-            float h = hsbColor.h * 360f;
+            // The hue may have been moved past either end of 0..1, for example to cycle a colour.
+            float h = WrapDegrees(hsbColor.h * 360f);
 
             if (h < 60f)
             {
@@ -150,12 +164,14 @@
             }
             else if (h <= 360f)
             {
+                // 360 itself is not wrapped and gives the same colour as 0.
                 r = max;
                 g = min;
 				b = -(h - 360f) * dif / 60 + min;
             }
             else
             {
+                // Only a hue that is NaN or infinite gets here.
                 r = 0;
                 g = 0;
                 b = 0;
@@ -177,6 +193,15 @@
     }
 
     public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
+    {
+        return Lerp(a, b, t, HueDirection.Shortest);
+    }
+
+    /// <summary>
+    /// Blends from a to b, moving the hue round the circle the given way. A black or grey colour has
+    /// no hue of its own, so the other colour's hue is used and the direction makes no difference.
+    /// </summary>
+    public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HueDirection direction)
     {
         float h,s;
         
@@ -209,16 +234,7 @@
 			else
 			{
 				// a hue -> hue
-				h = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-				while(h < 0f)
-				{
-					h += 360f;
-				}
-				while(h > 360f)
-				{
-					h -= 360f;
-				}
-				h = h / 360f;
+				h = WrapDegrees(SweepDegrees(a.h * 360f, b.h * 360f, t, direction)) / 360f;
 			}
 			
 			//interpolate saturation
@@ -233,20 +249,99 @@
         );
     }
 
+    // Brings an angle into 0..360. An angle already in that range, 360 included, is left as it is.
+    private static float WrapDegrees(float degrees)
+    {
+        if (degrees >= 0f && degrees <= 360f)
+        {
+            return degrees;
+        }
+
+        return Mathf.Repeat(degrees, 360f);
+    }
+
+    // Moves from one angle towards another the given way; the result may lie outside 0..360.
+    private static float SweepDegrees(float start, float end, float t, HueDirection direction)
+    {
+        // The distance from start to end when the angle increases.
+        float sweep = Mathf.Repeat(end - start, 360f);
+
+        switch (direction)
+        {
+            case HueDirection.Longest:
+                if (sweep == 0f)
+                {
+                    sweep = 360f;
+                }
+                else if (sweep <= 180f)
+                {
+                    sweep -= 360f;
+                }
+                break;
+            case HueDirection.Increasing:
+                break;
+            case HueDirection.Decreasing:
+                if (sweep > 0f)
+                {
+                    sweep -= 360f;
+                }
+                break;
+            default:
+                return Mathf.LerpAngle(start, end, t);
+        }
+
+        return start + sweep * Mathf.Clamp01(t);
+    }
+
     /// <summary>
-    /// Builds a few known colours through the Color constructor; the results are neither checked
-    /// nor returned.
+    /// Checks conversions, hues outside 0..1 and the ways round the hue circle on a few known
+    /// colours. Each wrong result is written to the console as an error.
     /// </summary>
     public static void Test()
     {
-        HSBColor c;
-
-        c = new HSBColor(Color.red)
-        ;
-        c = new HSBColor(Color.green);
-        c = new HSBColor(Color.blue);
-        c = new HSBColor(Color.grey);
-        c = new HSBColor(Color.white);
-        c = new HSBColor(new Color(0.4f, 1f, 0.84f));
+        Color[] samples =
+        {
+            Color.red, Color.green, Color.blue, Color.grey, Color.white, Color.black,
+            new Color(0.4f, 1f, 0.84f)
+        };
+        foreach (Color sample in samples)
+        {
+            CheckColor(new HSBColor(sample).ToColor(), sample);
+        }
+
+        // 450 degrees is the same hue as 90, and -90 the same as 270.
+        CheckColor(new HSBColor(1.25f, 1f, 1f).ToColor(), new Color(0.5f, 1f, 0f));
+        CheckColor(new HSBColor(-0.25f, 1f, 1f).ToColor(), new Color(0.5f, 0f, 1f));
+
+        // Halfway between red and green lies yellow on the short side and blue on the long one.
+        HSBColor red = new HSBColor(Color.red);
+        HSBColor green = new HSBColor(Color.green);
+        Color yellow = new Color(1f, 1f, 0f);
+        CheckColor(Lerp(red, green, 0.5f).ToColor(), yellow);
+        CheckColor(Lerp(red, green, 0.5f, HueDirection.Longest).ToColor(), Color.blue);
+        CheckColor(Lerp(red, green, 0.5f, HueDirection.Increasing).ToColor(), yellow);
+        CheckColor(Lerp(red, green, 0.5f, HueDirection.Decreasing).ToColor(), Color.blue);
+        CheckColor(Lerp(green, red, 0.5f, HueDirection.Longest).ToColor(), Color.blue);
+        CheckColor(Lerp(green, red, 0.5f, HueDirection.Increasing).ToColor(), Color.blue);
+        CheckColor(Lerp(green, red, 0.5f, HueDirection.Decreasing).ToColor(), yellow);
+
+        // Between equal hues only the longest way moves, through a full turn.
+        CheckColor(Lerp(red, red, 0.5f, HueDirection.Longest).ToColor(), Color.cyan);
+        CheckColor(Lerp(red, red, 0.5f, HueDirection.Increasing).ToColor(), Color.red);
+    }
+
+    private static void CheckColor(Color actual, Color expected)
+    {
+        const float tolerance = 0.001f;
+
+        bool same = Mathf.Abs(actual.r - expected.r) < tolerance
+            && Mathf.Abs(actual.g - expected.g) < tolerance
+            && Mathf.Abs(actual.b - expected.b) < tolerance
+            && Mathf.Abs(actual.a - expected.a) < tolerance;
+
+        if (!same)
+        {
+            Debug.LogError("HSBColor test: expected " + expected + " but got " + actual);
+        }
     }
 }
